While a component is being validated, only the component on top of the validation stack can be read without changing the stack. A check that depends on the enclosing component has to take the top entry off and put it back, which is easy to get wrong. Validation code should be able to read the enclosing component directly, getting null when there is none. Existing reads must give the same results.

The component stack lets a Validate call find out which component it belongs to, and Current answers exactly that: it starts at _data.Count - 1, returns that element and goes no further. Nothing in that getter reaches the entry underneath. Some rules need it, though. The text box validation assigns a variable called parent from ComponentStack.Current and then pushes a variable called current, so it probably pops itself first, looks at what is left, and restores itself afterwards.

That sequence works, but it changes shared state in order to answer a question. If something returns or throws between the pop and the push, every reader of the stack before the next push sees the wrong component. The summary also says that Pop returns null on an empty stack, so a caller that pushes back whatever it popped could probably leave a null entry behind. A plain read has neither problem, so I want a Parent property next to Current.

I considered exposing the depth or an indexer, but then each caller would have to do the arithmetic from the top and handle the range itself. A search for the nearest ancestor of a given type is another option, but it decides more than is needed: the visibility check already applies its own "as ReportItem" to Current, and a caller can do the same with Parent. Both properties are the same lookup at a different distance from the top, so I put it in a private PeekAt(depth) and let Current use it too. This also replaces a loop that never runs more than once with a bounds test that says what it means.

With a table pushed first and a text box second, Current today starts at index 1 and returns the text box, while the table can only be reached after removing the text box. Afterwards Current computes 2 - 1 - 0 = 1 and still returns the text box, and Parent computes 2 - 1 - 1 = 0 and returns the table, with both entries left in place. With only the table on the stack, Current reads index 0 as before, and Parent gets -1 and returns null. On an empty stack both indexes are negative, so both return null and nothing throws.

The class summary names Pop and Current as the members that return null, so it has to cover Parent as well, whose null also occurs with one entry present. Parent means the entry directly beneath the top, whatever its type, and its comment should say so. A test should pin down zero, one and two entries for both properties, and check that reading Parent leaves Current unchanged. I leave the text box code alone here; moving it to Parent is a separate step, and its exact pop and push order still has to be checked first.

@@ -87,8 +87,9 @@
 
 		/// <summary>
 		/// Last-in, first-out stack of the components being validated, so a component's Validate
-		/// call can see which component it belongs to. Pop and Current both return null on an empty
-		/// stack and never throw.
+		/// call can see which component it belongs to and which component encloses that one. Pop and
+		/// Current return null on an empty stack, Parent returns null when the stack holds fewer
+		/// than two components, and none of them throws.
 		/// </summary>
 		internal sealed class ValidationComponentStack
 		{
@@ -118,20 +119,34 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Gets the component on top of the stack without removing it.
+			/// </summary>
 			public IReportComponent Current
 			{
 				get
 				{
-					IReportComponent result = null;
-					// Same single-pass loop as Pop, but it only reads the top element and does not
-					// remove it.
-					for (int i = _data.Count - 1; i >= 0; i--)
-					{
-						result = (IReportComponent)_data[i];
-						break;
-					}
-					return result;
+					return PeekAt(0);
 				}
+			}
+
+			/// <summary>
+			/// Gets the component directly beneath the current one, whatever its type, without
+			/// changing the stack.
+			/// </summary>
+			public IReportComponent Parent
+			{
+				get
+				{
+					return PeekAt(1);
+				}
+			}
+
+			// Depth is counted from the top of the stack, so 0 is the current component.
+			private IReportComponent PeekAt(int depth)
+			{
+				int index = _data.Count - 1 - depth;
+				return index >= 0 ? (IReportComponent)_data[index] : null;
 			}
 		}
 		#endregion Internal Helpers
